Pressing Play on the main menu shows the loading panel, waits two seconds and starts loading the scene, but the player gets no sign of how far the load has got. The panel just sits there. Pressing Play again starts a second load of the same scene. The other menu buttons still respond while loading. A scene name missing from the build leaves the player stuck on the loading panel.

The loading panel should show real load progress, as an optional bar and an optional percentage label. A load should start only once. The menu should ignore clicks while a load runs. A load that cannot start should hand the menu back to the player.

Today FncPlayGame turns on clsPanels.pnl_Loading and starts the Fnload coroutine by its string name. Fnload waits two seconds and then calls SceneManager.LoadSceneAsync (SceneName). It throws away the AsyncOperation that call returns. The class already declares a private AsyncOperation _Scene and a private bool IsBtnPlay, but the code shown never reads or writes either of them. Those two fields are exactly what a progress display and a single-press guard need, so the feature grows naturally out of them rather than out of new state.

The first gap is feedback. Because the AsyncOperation is discarded, nothing can report progress, and the loading panel is a static screen for however long the load takes. I want Fnload to keep the operation in _Scene and poll it once per frame until isDone. On each poll it pushes the progress into whatever the panel offers.

To give the panel something to drive, I add two optional references to the serialized _Panels class: a Slider for the bar and a Text for the percentage. Both types come from UnityEngine.UI, which the file already imports for Button, so no new using is needed. Adding fields to a serializable class is compatible with existing scenes, because old data simply leaves them unassigned. That is also why both must be optional. A menu that never wires them up must behave as it does now.

The display work goes into one small helper, FncSetLoadingProgress. It clamps the value to 0..1 and writes it to the slider's normalizedValue, not to value, so a slider given any min/max range in the inspector still fills correctly. It writes Mathf.RoundToInt (value * 100) followed by "%" to the label. Each target is only touched if it is assigned, using the implicit Unity object truth test that FncGetChilds already uses for its CanvasGroup check.

The progress number needs care. With scene activation allowed, Unity's AsyncOperation.progress climbs to 0.9 while loading and jumps to done only as the scene activates. Feeding it raw would leave a bar that never passes 90%. I therefore divide by 0.9 before clamping. With the present lines, a load halfway through shows nothing at all. With the new lines, a raw progress of 0.45 becomes 0.5, shown as 50%, and a raw 0.9 becomes 1.0, shown as 100%. I considered turning allowSceneActivation off and activating manually once the bar is full. That changes when the next scene appears, so I keep activation as it is. Once the new scene activates, this menu object is most likely destroyed with the old scene and the coroutine simply stops, so I do not rely on anything running after the loop.

The second gap is repeated presses. Nothing stops FncPlayGame from running twice, and each call queues another Fnload and so another LoadSceneAsync of the same scene. IsBtnPlay exists for this. FncPlayGame returns at once if it is already set, and otherwise sets it before showing the panel. It also resets the progress display to zero so a bar left part-filled in the editor does not flash a stale value during the two-second wait. That reset sits after the pnl_Loading call, which already assumes clsPanels is set. So the helper adds no new way to fail for a menu that plays today. I deliberately do not call the helper from Awake. A MenuHandler is also created through AddComponent, and I would rather not touch clsPanels earlier than the existing code does.

While loading, the rest of the menu is still live. Btn_BackLvls can re-enable the main menu panel and fire the level selection animator on top of the loading panel. FncUiBtnHandler therefore returns early while IsBtnPlay is set. This does mean Btn_Yes no longer quits during a load. That is intended, and the task says the menu ignores clicks while loading.

The failure case matters once IsBtnPlay gates everything. If SceneName is not in the build settings, LoadSceneAsync probably logs an error and returns null. Under the present lines that passes unnoticed, and the player sits on the loading panel forever. Under the new lines the flag would also lock every button, which is worse. So when _Scene comes back null, Fnload hides pnl_Loading, clears IsBtnPlay and stops. The menu is then usable again and a later press can retry.

Beyond those places, I extend the header comment so it mentions the progress display, the single start and the ignored clicks. I also put a short comment on the two fields now that they carry real meaning. The "renaming Fnload breaks it silently" comment and the two-second wait comment stay true, because the string call and the wait both remain. Callers that only add the component, as the example program does with canvas.AddComponent<MenuHandler> (), still compile and behave the same. Nothing public is renamed, and the new _Panels fields are additions.

A test in play mode should pin down several things. Calling FncPlayGame twice starts only one load. FncUiBtnHandler with a Button named "Btn_Exit" leaves pnl_Quit untouched while loading. An unknown SceneName ends with pnl_Loading inactive and buttons responding again. With a slider assigned, its normalizedValue is 0 right after FncPlayGame and rises toward 1 as progress advances. With neither slider nor label assigned, loading still proceeds without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. On startup it resets the time scale, hides every panel child except the
  * first, and initialises ads. Clicks are routed by button name to switch panels, open store pages
- * or quit, and FncPlayGame loads the next scene after a delay.
+ * or quit, and FncPlayGame loads the next scene after a delay. While it loads, the loading panel
+ * shows the real progress on an optional bar and percentage label, a second press is ignored and
+ * the other menu buttons stop responding until the load fails or the new scene takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,9 @@
 
 	public _Panels clsPanels;
 	private CanvasGroup _currentCanvasGroup;
+	// Set once a load has been requested; it blocks further presses until the load fails.
 	private bool IsBtnPlay;
+	// The running scene load, polled every frame to drive the loading panel.
 	private AsyncOperation _Scene;
 	void Awake(){
 		Instance = this;
@@ -30,6 +34,10 @@
 		AdsTest.InitializAds ();
 	}
 	public void FncUiBtnHandler(Button btn){
+		// Once loading has started the menu panels are on their way out, so clicks are ignored.
+		if (IsBtnPlay) {
+			return;
+		}
 		// Buttons must be named exactly as these cases; any other name does nothing.
 		switch (btn.name) {
 		case "Btn_Play":
@@ -63,7 +71,13 @@
 		}
 	}
 	public void FncPlayGame(){
+		// A second press would queue a second load of the same scene.
+		if (IsBtnPlay) {
+			return;
+		}
+		IsBtnPlay = true;
 		clsPanels.pnl_Loading.SetActive (true);
+		FncSetLoadingProgress (0);
 		// This starts the coroutine by its string name, so renaming Fnload breaks it silently.
 		StartCoroutine ("Fnload");
 	}
@@ -80,7 +94,28 @@
 	IEnumerator Fnload(){
 		// The two-second wait keeps the loading panel on screen before SceneName starts loading.
 		yield return new WaitForSeconds (2);
-		SceneManager.LoadSceneAsync (SceneName);
+		_Scene = SceneManager.LoadSceneAsync (SceneName);
+		if (_Scene == null) {
+			// The scene could not be started, so the menu is handed back to the player.
+			clsPanels.pnl_Loading.SetActive (false);
+			IsBtnPlay = false;
+			yield break;
+		}
+		while (!_Scene.isDone) {
+			// Progress stops at 0.9 until the scene activates, so that value counts as full.
+			FncSetLoadingProgress (_Scene.progress / 0.9f);
+			yield return null;
+		}
+	}
+	void FncSetLoadingProgress(float value){
+		value = Mathf.Clamp01 (value);
+		// Both displays are optional; a loading panel without them still works as before.
+		if (clsPanels.sld_LoadingBar) {
+			clsPanels.sld_LoadingBar.normalizedValue = value;
+		}
+		if (clsPanels.txt_LoadingPercent) {
+			clsPanels.txt_LoadingPercent.text = Mathf.RoundToInt (value * 100) + "%";
+		}
 	}
 }
 [System.Serializable]
@@ -90,4 +125,6 @@
 	public GameObject pnl_LevelSelection;
 	public GameObject pnl_Loading;
 	public GameObject pnl_Quit;
+	public Slider sld_LoadingBar;
+	public Text txt_LoadingPercent;
 }
